The lower and upper limits of the integer slider follow one rule, but the view model spells that rule out twice. MinValue and MaxValue each carry their own copy of the metadata parsing with its fallback, and their own copy of the compare, store and notify steps. A later correction to one limit can easily miss the other, and the scale would then behave differently at its two ends. Please simplify this so that each rule is stated once. Both limits must keep returning the same numbers and raising the same notifications, and accessibility should stay as it is.

MinValue and MaxValue are mirror images of each other. Each getter asks the metadata whether a limit exists, tries to parse its text as an int, and otherwise returns the backing field. Each setter compares the new number with the backing field, stores it if it differs, and raises a notification with its own key. The only real differences are which flag, text, field and key are involved. The comment in the MinValue getter even has to say that MaxValue follows the same rule, which is a sign that the rule has no home of its own.

The getters are also more awkward than they need to be. parsedMin starts out as minValue, and parsedMax as maxValue, which reads as though that initial value were the fallback. It is not: int.TryParse always assigns its out argument, and writes 0 when parsing fails. The fallback actually comes from the second return statement. The code is correct, but somebody who trusts the initialiser could drop that last return and turn an unparsable limit into 0. I want the fallback to be explicit instead.

For reading, I put the parse and its fallback into a small static method, ParseLimit, which takes the text and the number to use when the text is no int. It declares its local without an initial value, so nothing suggests a fallback that is not there. The getters then shrink to a single conditional: with the metadata flag set they return what ParseLimit gives, and without it they return the field.

I considered passing the flag into the helper as well, which would make the getters slightly shorter. The drawback is that MetaData.Min and MetaData.Max would then be read even when the flag is false, whereas today the && skips that read. I cannot be sure how those properties behave when no limit is set, so I keep the flag test in the getters and read the text only when it is true.

For writing, SetLimit takes the backing field by ref, the new number and the property key. It compares, assigns and then notifies, in the order both setters use now. That order matters, because a handler that rereads the property during the notification must find the new number. Since the parameter is a ref to the field itself, the assignment is already visible when OnPropertyChanged runs, and nothing touches the field afterwards, so a handler that sets the limit again is not overwritten.

Two worked cases for the getter. With HasMinimum true, Min "10" and minValue 0, the present lines parse 10 and return it; the new lines call ParseLimit("10", 0) and also return 10. With Min "1e3" and minValue 5, parsing fails under the default integer style, parsedMin becomes 0, and the present code goes on to return 5. ParseLimit("1e3", 5) sees the same failure and returns its fallback, 5.

The setter has one subtle case worth keeping. It compares against the backing field, not against what the getter returns. Suppose HasMaximum is true, Max is "20" and maxValue is 3. Assigning 6 stores 6 and raises MaxValueKey, although MaxValue still reads 20. SetLimit(ref maxValue, 6, MaxValueKey) does exactly that, and assigning 6 again does nothing in either version. Comparing with the property would look tidier, but it would change which notifications go out, so I state the field comparison in the helper's comment.

I leave the rest of the class alone. The constructor unboxes StoredValue and Revert unboxes originalValue, each in a single cast, and a shared method for one cast would hide more than it saves. A generic helper covering every property of the class would also be more machinery than two limits justify. The closing OnPropertyChanged call that passes both keys stays too, since it is a separate notification from the ones the setters raise.

Nothing changes for callers. The factory builds this view model for int pins through the three-argument constructor, and that signature is untouched. MinValue keeps its private setter and MaxValue its public one. Both helpers are private, so they widen no contract. The one thing to check at build time is that the base class has no member named ParseLimit or SetLimit, which would probably only cause a hiding warning. OnPropertyChanged now receives its key through a string parameter rather than directly from a constant, and that should bind to the same method.

A test should pin down both limits with the same set of cases, since symmetry is the point. For each limit I would cover a flag that is off, a parsable text, and an unparsable text that must give the stored number and not 0. For MaxValue, whose setter is public, I would also assert that a changed number notifies once, that repeating it stays silent, and that a metadata limit still hides the stored one while the notification goes out.

@@ -29,23 +29,12 @@
         {
             get
             {
-                // Metadata wins only when HasMinimum is set and Min parses as an int, e.g. Min
-                // "10" gives 10; an unparsable Min such as "1e3" falls back to the stored field.
-                // MaxValue below follows the same rule.
-                int parsedMin = minValue;
-                if (MetaData.HasMinimum && int.TryParse(MetaData.Min, out parsedMin))
-                {
-                    return parsedMin;
-                }
-                return minValue;
+                // Metadata is consulted only when it declares a limit.
+                return MetaData.HasMinimum ? ParseLimit(MetaData.Min, minValue) : minValue;
             }
             private set
             {
-                if (minValue != value)
-                {
-                    minValue = value;
-                    OnPropertyChanged(MinValueKey);
-                }
+                SetLimit(ref minValue, value, MinValueKey);
             }
         }
 
@@ -57,20 +46,11 @@
         {
             get
             {
-                int parsedMax = maxValue;
-                if (MetaData.HasMaximum && int.TryParse(MetaData.Max, out parsedMax))
-                {
-                    return parsedMax;
-                }
-                return maxValue;
+                return MetaData.HasMaximum ? ParseLimit(MetaData.Max, maxValue) : maxValue;
             }
             set
             {
-                if (maxValue != value)
-                {
-                    maxValue = value;
-                    OnPropertyChanged(MaxValueKey);
-                }
+                SetLimit(ref maxValue, value, MaxValueKey);
             }
         }
 
@@ -96,6 +76,17 @@
             }
         }
         
+        /// <summary>
+        /// Reads a limit given as text in the pin's metadata, e.g. "10" gives 10. Text that does
+        /// not parse as an int, such as "1e3", gives the fallback, which is the limit stored in
+        /// the backing field.
+        /// </summary>
+        private static int ParseLimit(string limitText, int fallback)
+        {
+            int parsedLimit;
+            return int.TryParse(limitText, out parsedLimit) ? parsedLimit : fallback;
+        }
+
         public IntegerParameterViewModel(OperatorPin opPin, FendevoOp operation, InputAttribute parameterConstraints) : base(opPin, operation, parameterConstraints)
         {
             // StoredValue must be a boxed int here, or the unboxing cast throws.
@@ -130,6 +121,20 @@
             OnPropertyChanged(MinValueKey, MaxValueKey);
         }
 
+        /// <summary>
+        /// Stores a limit in its backing field and raises the notification, but only when the
+        /// stored number changes. The comparison is with the field, not with what the getter
+        /// returns, so a limit overridden by metadata can still notify.
+        /// </summary>
+        private void SetLimit(ref int limit, int newLimit, string propertyKey)
+        {
+            if (limit != newLimit)
+            {
+                limit = newLimit;
+                OnPropertyChanged(propertyKey);
+            }
+        }
+
         public override void Revert()
         {
             // originalValue must also be a boxed int; going through Value updates the stored
